The enforcement report tests should cover all four texts that end up on the papers: header, chief, judge and note. Today a test report can only vary the judge, so a modification that silently drops a new header, chief or note would go unnoticed. Each text should be shown to come back as written, after inserting and after modifying, since debtors read these words.

The helper Reporte takes the class, the judge and an optional id, and fixes the rest: TextoEncabezado is always "JUZGADO DE COACTIVA", JefeCoactiva is always "Ab. Loor" and Nota is always "Pague a tiempo". That is convenient for tests about codes and classes, but a modification built with it sends back the same header, chief and note that the insertion has already stored. If ModificarReporte left one of those three out of its update, reading the record afterwards would give the very same values, and nothing could tell the difference.

Take a report inserted with the judge "Juez Uno" and then modified through the helper with "Juez Dos". The header is "JUZGADO DE COACTIVA" before and after, whether or not the catalog writes it. With the new case, the modification carries "SECCIÓN DE COACTIVA", "Jefe Dos", "Pague en línea" and "Juez Dos". A catalog that forgets the header now returns "JUZGADO DE COACTIVA" where "SECCIÓN DE COACTIVA" is expected, and the equality on TextoEncabezado fails. The four values also differ from each other, so chief and judge stored in each other's place would show as "Juez Dos" where "Jefe Dos" belongs.

I could give Reporte three more optional parameters, but then a call would be a run of strings whose order the reader has to remember, and a swapped pair in the test itself would be easy to miss. Writing the modified record with an object initializer names each text beside its value. The helper stays as it is, so the calls that already use it keep their meaning. For the comparison I prefer one small method that takes the record sent and the record read and checks the four properties separately. Comparing whole records would depend on how Reportes defines equality, which I do not want to assume, and separate assertions point to the text that went wrong.

The case reads the record right after the insertion as well, because an insertion can lose or swap a text just as a modification can. After the modification it reads through both ObtenerReportes_PorReporteId and ObtenerReportes_PorClasificacionLote. Those are probably separate queries, and one could fill a property that the other leaves out. The class name comes from EscenarioCoactiva.Unico, so the search by class should find exactly one report, and Assert.Single holds it to that.

The new texts include accented letters in the header and the note, which is ordinary for Spanish papers and worth carrying through the round trip. I keep them about as long as the present ones, since I do not know the column widths and a length limit is a different question. Line breaks in the note and empty texts are left aside for the same reason: what the catalog should do with them still has to be checked. No production code has to change for this. If the case fails, it has found a text that the catalog does not keep.

@@ -33,6 +33,18 @@
             ClasificacionLote = new ClasificacionLote { ClasificacionId = clasificacion }
         };
 
+        /// <summary>
+        /// Compares the four texts of the papers one by one, so a failure points at the text that was
+        /// lost or stored in the place of another.
+        /// </summary>
+        static void ComprobarTextos(Reportes enviado, Reportes leido)
+        {
+            Assert.Equal(enviado.TextoEncabezado, leido.TextoEncabezado);
+            Assert.Equal(enviado.JefeCoactiva, leido.JefeCoactiva);
+            Assert.Equal(enviado.JuezCoactiva, leido.JuezCoactiva);
+            Assert.Equal(enviado.Nota, leido.Nota);
+        }
+
         [Fact]
         public void UnReporteSeIngresaBuscaPorSuClasificacionYSeModifica()
         {
@@ -53,6 +65,27 @@
         }
 
         [Fact]
+        public void LosCuatroTextosVuelvenComoSeEscribieron()
+        {
+            string nombre = EscenarioCoactiva.Unico("URBANA");
+            int clasificacion = Clasificacion(nombre);
+            var ingresado = Reporte(clasificacion, "Juez Uno");
+            int id = escenario.Catalogo.InsertarReporte(ingresado);
+            ComprobarTextos(ingresado, escenario.Catalogo.ObtenerReportes_PorReporteId(id).Single());
+
+            // Every text differs from the inserted one and from the other three, so a text that the
+            // modification skips or swaps cannot pass.
+            var cambiado = new Reportes
+            {
+                ReporteCoactivaId = id, TextoEncabezado = "SECCIÓN DE COACTIVA", JefeCoactiva = "Jefe Dos", Nota = "Pague en línea", JuezCoactiva = "Juez Dos",
+                ClasificacionLote = new ClasificacionLote { ClasificacionId = clasificacion }
+            };
+            Assert.Equal(id, escenario.Catalogo.ModificarReporte(cambiado));
+            ComprobarTextos(cambiado, escenario.Catalogo.ObtenerReportes_PorReporteId(id).Single());
+            ComprobarTextos(cambiado, Assert.Single(escenario.Catalogo.ObtenerReportes_PorClasificacionLote(nombre)));
+        }
+
+        [Fact]
         public void UnaClasificacionTieneUnSoloReporteYDebeExistir()
         {
             int una = Clasificacion(EscenarioCoactiva.Unico("RURAL")), otra = Clasificacion(EscenarioCoactiva.Unico("RURAL"));
